When no repository setting is active, the object version-control page keeps showing whatever it showed before. The settings of an earlier repository stay on screen as if they were current, and they can still be edited if a manager is active. When a setting is active but no manager is, the page is greyed out without a word of explanation.

The page should never present settings that do not belong to the active repository setting. In both situations it should tell the user in plain words why there is nothing to see or nothing to change. With both active, it should look and work as it does today.

The refresh does two things. It enables objectVersionControl when Configuration.ActiveManager is not null, and then it returns early if Configuration.ActiveSetting is null. Only past that return does the control receive a setting and a connection. The comment above it admits the consequence: without an active setting, the control keeps what it showed before.

That early return is the cause of the stale display. Suppose setting A is active with a manager, and then the active setting becomes null while a manager is still present. Under the present lines Enabled is set to true, the method returns, and the user sees A's settings, fully editable, with nothing to say that A is no longer active. If the page is opened with no setting at all, the user sees an embedded control that has never been given one, which is no more helpful.

The second gap is milder. With setting B active and no manager, Enabled is false and SetRepositorySetting is still called, so B's values appear greyed out. That is reasonable behaviour, because the values do belong to the active setting, but the page gives no reason for being locked. I want to keep the values visible and add the explanation, not hide them.

The most direct fix for the stale case would be to pass null to SetRepositorySetting and let the control clear itself. I don't want to rely on that: the present guard exists precisely so that the call is never made with a null setting, and whether the control copes with one would have to be checked. Merely disabling the control is not enough either, since the old repository's values would still be on screen. Hiding the control needs nothing from it beyond the ordinary Visible property, and it removes the misleading content completely.

So the page gets a notice label of its own. With no setting, objectVersionControl is hidden and the label fills the page with a centred sentence saying that no repository setting is active. With a setting but no manager, the control stays visible and disabled, and the label becomes a strip along the top saying that the settings below cannot be changed. With both present, the label is hidden and the control is shown and enabled.

Taking the same examples through the new lines: after A goes away, hasSetting is false and hasManager is true, so Enabled is still true but Visible is false and the no-setting notice takes the space. For B without a manager, hasSetting is true and hasManager is false, so B is loaded, the control is visible and disabled, and the strip appears. If both are null, the missing setting wins, because a notice about settings below would make no sense with nothing below it.

Order matters when a setting comes back. If the control were made visible first and loaded afterwards, the old repository's values could be painted briefly before the new ones arrive. I therefore call SetRepositorySetting before setting Visible. The call is still made on every refresh that has an active setting, with the same two arguments, so the embedded control is fed exactly as it is now.

The label has to exist before the first refresh, and before a ConfigurationChanged handler could run, so I create it at the start of Initialize, ahead of HookEvents. I build it in code because it belongs to this runtime behaviour and starts out hidden. It goes into the page's Controls collection, so it is disposed along with the page and needs no cleanup of its own. I write the type as System.Windows.Forms.Label in full, since a version-control code base may well have a type called Label that the short name would pick up instead.

Docking deserves some care. Windows Forms docks from the back of the z-order forwards, and a control added last sits at the back, so the label claims its strip first and a sibling docked to fill gets the remainder. That relies on objectVersionControl being docked to fill the page, which it probably is; the designer layout should be checked, because a control placed at fixed coordinates could cover the strip. When the label moves from filling the page to the top edge it would otherwise fall back to its default height, so I set the height explicitly, from the font and the padding. Two lines of text leave room for wrapping on a narrow page and follow the font size better than a fixed pixel number.

SaveConfig stays as it is and still hands the page to Configuration.SaveChanges, even when the notice fills the page. Skipping the save might seem tidy, but what Configuration does with the page at that point is its own business, and silently dropping a save is a different change from correcting what is displayed. The comment at the top of the file does need a sentence on the notice, because the embedded control is no longer the only thing the page shows.

A test should host the page on a visible form, since Visible reads false while a parent is hidden, and walk through the four combinations of setting and manager. The transitions matter most: from A with a manager to no setting, the embedded control must be hidden and the notice shown; from there to B with a manager, the control must show B and the notice must be gone. A move from no setting to B without a manager should also be covered, to confirm that the label shrinks to a strip and does not squeeze the settings out.

@@ -1,10 +1,12 @@
 /*
  * Configuration page that shows the object version-control settings for the active repository
  * setting. It registers with Configuration and listens for ConfigurationChanged, refreshing the
- * embedded ObjectVersionControl each time. Saving is handed back to Configuration, and Dispose
+ * embedded ObjectVersionControl each time. A notice takes its place when no setting is active, and
+ * stands above it when there is no manager. Saving is handed back to Configuration, and Dispose
  * removes the event handler.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Quest.Toad.VersionControl.SetupWizard;
 using Quest.Toad.Util;
@@ -23,7 +25,14 @@
 {
     public sealed partial class VersionControlObjects : Quest.Toad.Settings.ConfigControl
     {
+        private const string NoSettingNotice =
+            "No repository setting is active, so there are no object settings to show.";
+        private const string NoManagerNotice =
+            "No version control manager is active. The settings below cannot be changed.";
+
         private VersionControlSettings settings = VersionControlSettings.Instance;
+        // Qualified in full so that it cannot be mistaken for a version-control label.
+        private System.Windows.Forms.Label noticeLabel;
 
         public VersionControlObjects()
         {
@@ -40,27 +49,67 @@
 
         private void Initialize()
         {
+            CreateNotice();
             HookEvents();
             Configuration.AddConfigControl(this);
         }
 
         private void RefreshUI()
         {
-            // The control is enabled only when there is an active manager. It receives the setting
-            // and connection only when an active setting exists; otherwise it keeps what it showed
-            // before.
-            objectVersionControl.Enabled = (Configuration.ActiveManager != null);
+            bool hasSetting = (Configuration.ActiveSetting != null);
+            bool hasManager = (Configuration.ActiveManager != null);
 
-            if (Configuration.ActiveSetting == null)
-                return;
+            // The control is enabled only when there is an active manager, and shown only when
+            // there is an active setting. It is loaded before it is shown, so that the settings of
+            // an earlier repository never appear.
+            objectVersionControl.Enabled = hasManager;
 
-            objectVersionControl.SetRepositorySetting(Configuration.ActiveSetting, Configuration.ActiveConnection);
+            if (hasSetting)
+                objectVersionControl.SetRepositorySetting(Configuration.ActiveSetting, Configuration.ActiveConnection);
+
+            objectVersionControl.Visible = hasSetting;
+            UpdateNotice(hasSetting, hasManager);
         }
 
         public override void SaveConfig()
         {
             Configuration.SaveChanges(this);
         }
+
+        #region Notice
+
+        private void CreateNotice()
+        {
+            noticeLabel = new System.Windows.Forms.Label();
+            noticeLabel.AutoSize = false;
+            noticeLabel.Padding = new Padding(8);
+            noticeLabel.Visible = false;
+
+            // Added last, the label is docked first and its siblings get the space that is left.
+            Controls.Add(noticeLabel);
+        }
+
+        private void UpdateNotice(bool hasSetting, bool hasManager)
+        {
+            if (!hasSetting)
+            {
+                noticeLabel.Text = NoSettingNotice;
+                noticeLabel.TextAlign = ContentAlignment.MiddleCenter;
+                noticeLabel.Dock = DockStyle.Fill;
+            }
+            else if (!hasManager)
+            {
+                noticeLabel.Text = NoManagerNotice;
+                noticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+                noticeLabel.Dock = DockStyle.Top;
+                // Room for two lines, in case the text wraps on a narrow page.
+                noticeLabel.Height = 2 * noticeLabel.Font.Height + noticeLabel.Padding.Vertical;
+            }
+
+            noticeLabel.Visible = (!hasSetting || !hasManager);
+        }
+
+        #endregion
 
         #region Event Handlers
 
